When the file chosen for an Excel export already exists and the user answers no to the overwrite question, the whole export is abandoned, exactly as if they had cancelled. They have to start it again just to give another name. Declining should instead return them to the save dialog, at the folder and name they picked. The null result should then mean only that the dialog was cancelled.

CreateExcelFile shows the save dialog once. If the chosen path exists, it asks whether to overwrite: answer 0 deletes the old file and carries on, and any other answer returns null. That is the same value a cancelled dialog gives, so "no, not that file" and "no export at all" are treated alike. A user who only wants to keep the older workbook loses the whole operation over a name clash.

The existence check is the natural place to change this. If it becomes a loop, a declined overwrite can show the same dialog again, and the next choice goes through the same check, so a second clashing name is questioned too. I considered turning on the dialog's built-in overwrite prompt, which already returns to the dialog on a no. That would replace the existing question and its custom buttons, though, and the old file would no longer be deleted here before the workbook is created. Keeping the question and changing only what follows a no is the smaller step.

Before showing the dialog again, I split the rejected path: its directory becomes InitialDirectory and its bare name becomes FileName. Otherwise InitialDirectory would still hold ExcelExportParameter.FilePath, which may not be the folder the user browsed to, and the name box could be handed a full path. Only this dialog object is altered; the configured export folder keeps its value. The yes branch gets an explicit break, so the question cannot come up twice if the deleted file still appears to exist for a moment.

Take C:\Reports\Fund.xls, which exists. Today a no returns null straight away. With the loop, the dialog reopens in C:\Reports with Fund.xls filled in; choosing Fund2.xls, which does not exist, ends the loop and the export goes on with that path. Choosing Fund.xls again and answering yes gives 0, deletes the file and continues, as a first yes does now. Nobody gets stuck: cancelling the reopened dialog returns null. Dismissing the question without pressing a button probably yields something other than 0, which counts as a no and leads back to the dialog, where cancel is still available.

Callers keep the same signature and the same nullable result, and one of them stores it as bool?. They probably stop on null, which remains right because null still means no file was picked. The comment describing the return values mentions declining to overwrite, so it has to change as well. The dialog and message box are modal, so this is best checked by hand: a no followed by a fresh name, a no followed by a second existing name, a no followed by cancel, and an immediate yes. In the first three, the declined file should still be on disk.

@@ -72,8 +72,9 @@
         /// </summary>
         public static bool? CreateExcelFile(String fileName, List<string> HeadText, int total)
         {
-            // Returns null when the user cancels the dialog or declines to overwrite, false when
-            // an exception occurs, and otherwise the result of Npoi.CreateExcel_NPOI.
+            // Returns null when the user cancels the dialog, false when an exception occurs, and
+            // otherwise the result of Npoi.CreateExcel_NPOI. Declining to overwrite an existing
+            // file is not a cancel; it leads back to the dialog so another name can be chosen.
             bool isCreate = true;
             SaveFileDialog file = new SaveFileDialog();
             int index;
@@ -90,16 +91,28 @@
                 file.InitialDirectory = ExcelExportParameter.FilePath;
                 if (file.ShowDialog() == DialogResult.OK)
                 {
-                    if (File.Exists(file.FileName))
+                    // Repeats until the chosen file is free or may be overwritten, so a second
+                    // name that also exists is questioned in the same way.
+                    while (File.Exists(file.FileName))
                     {
                         // A result of 0 means the first button, "是(&Y)", was chosen, so the
                         // existing file is deleted before the new one is created; any other answer
-                        // ends the export with null.
+                        // shows the dialog again.
                         index = MessageBox.Show(null, "选择路径存在相同文件，是否覆盖？", "提示", MessageBoxIcon.Question, new string[] { "是(&Y)", "否(&N)" }, 1);
                         if (index == 0)
+                        {
                             File.Delete(file.FileName);
-                        else
+                            break;
+                        }
+                        // The dialog reopens in the folder and with the name just declined, and
+                        // only cancelling it ends the export with null.
+                        string declinedFile = file.FileName;
+                        file.InitialDirectory = Path.GetDirectoryName(declinedFile);
+                        file.FileName = Path.GetFileName(declinedFile);
+                        if (file.ShowDialog() != DialogResult.OK)
+                        {
                             return null;
+                        }
                     }
                     // The progress form is shared through ExcelManage and is built again if it was
                     // never created or has been disposed, so a form closed by an earlier export is
